Every change to a directory's flags is passed to the view change manager at once. Code that alters several flags on the same directory therefore makes the views react once per step, including to states that only exist halfway through.

Let a caller hold that signal back for a stretch of work on one directory, so that the views hear about it once at the end, and only if something changed. Nested stretches should work, and an exception must not leave the signal held. Callers should be able to ask whether a signal is waiting. Without a hold, every change is signalled immediately, as today.

At present onDirectoryFlagsChanged runs the base handling and then calls singalChangedDirectoryFlags(this) on the database's view change manager, if there is one. Nothing sits between the two calls, so where there is a manager the number of signals always equals the number of times the method gets past the base handling. A caller that wants to set three flags as one logical step has no means of saying so.

The argument of that call matters here. The manager receives the directory and nothing else: no flag name, no old value, no new value. Three signals for the same directory therefore carry the same argument three times, and a receiver that wants the flags probably reads them from the directory when the signal arrives. Collapsing several signals into one loses nothing that is passed along, and it spares the views the intermediate states. That makes a plain pending marker sufficient, with no need for a list of changes.

I want the hold to be an object that the caller disposes, not a pair of begin and end methods. The language then takes care of the exception case: a using block releases the hold however the block is left. With a loose pair, one forgotten finally would leave the directory silent for the rest of its life. The existing columnWidth and isPreWriteOverwritten members show that this class already keeps small pieces of view state per directory, so a counter and a marker beside them fit in. I name the method holdFlagSignal, and the companion property isFlagSignalPending.

A counter is needed because holds can nest. A routine that changes flags under its own hold may be called by another that already holds the same directory. If a boolean were used, the inner release would let signals through while the outer caller still thinks they are held back. With m_iFlagSignalHolds the inner release takes the count from 2 to 1 and nothing is sent; the outer one takes it from 1 to 0 and the signal goes out if a change is waiting.

Take three flag changes on one directory whose database has a manager. Under the present lines the manager is called three times, once after each base call. Under the new lines, inside one hold, the three changes each run the base handling and set m_bFlagSignalPending to true, and the manager is not called; disposing the hold then calls it once. The same three changes without a hold find the count at 0, skip the early return and still produce three calls. A hold during which no flag changes leaves the marker false and produces no call at all.

Only the view signal is deferred. The call to base.onDirectoryFlagsChanged stays ahead of the new check, so whatever the base class does on a flag change still happens at the moment of the change. Holding that back as well would be a different and riskier feature, because it would alter the directory's own handling and not just what the views are told. The lookup of viewChangeManager moves with the signal: for a held change it happens at release, so a manager that appears or disappears in between is judged by the state at the end. That seems the right moment, since that is when somebody is there to listen or not.

The release clears the marker before it sends. If a receiver reacts to the signal by opening a hold of its own on the same directory, it should start with nothing pending; otherwise its release would send a second signal for a change that has already been reported. A receiver that changes a flag directly finds the count at 0 and gets an ordinary immediate signal. Clearing first also means that a receiver that throws does not leave a stale marker behind.

Disposing the same hold twice must not lower the count twice, since that would end somebody else's hold early or push the count below zero. The hold object therefore drops its reference to the directory on the first Dispose, and a second call does nothing. I keep that class private and nested, so callers only ever deal with IDisposable and cannot release a hold they did not open.

There are limits I accept. The counter is not synchronised, so a hold belongs on the thread that changes the flags, and the remarks on the method say so. A hold that is never disposed keeps the signal back indefinitely; I do not add a finalizer, because it would call into the views from the finalizer thread. When the block is left through an exception and a change is pending, the signal is still sent, which is correct because the flags did change by then.

Other parts of the program work with these directories mainly through sif and sifGUI, for file transfer, data export and printing, and this feature does not go near either. No existing caller has to change, and the additions are opt-in. I still have to check that no derived directory already has a member called holdFlagSignal or isFlagSignalPending, which would produce a hiding warning, though a clash is unlikely. The comment at the top of the file describes the forwarding of flag changes, so it should mention the hold too.

A test needs a small derived directory that can trigger onDirectoryFlagsChanged, and a database whose manager counts its calls. It should pin down three calls for three changes without a hold, one call for three changes inside a hold, and none for an empty hold. It should also cover two nested holds, with the call coming only after the outer release, a block left by an exception, and a hold disposed twice while another is still open. Along the way isFlagSignalPending should read false before the first held change, true after it, and false again once the last hold is gone.

@@ -1,7 +1,7 @@
 /*
  * Base for view-side directories: it creates its process-interface wrapper lazily through the
- * provider, forwards directory flag changes to the view change manager and reports whether a
- * derived class replaced preWrite.
+ * provider, forwards directory flag changes to the view change manager (at once, or collected
+ * while a caller holds the signal back) and reports whether a derived class replaced preWrite.
  */
 using IXRIRIO.CoreDatabaseLogic;
 using IXRIRIO.CoreObjects;
@@ -15,6 +15,9 @@
     {
         private CSIFWrapper         m_sif = null;
         private bool                m_bPreWriteOverwritten = true;
+        // Number of open holds on the flag signal, and whether a change came in meanwhile.
+        private int                 m_iFlagSignalHolds = 0;
+        private bool                m_bFlagSignalPending = false;
 
         public CTV4Directory(CBaseDatabase a_database)
             : base(a_database)
@@ -70,10 +73,31 @@
         }
 
         /// <summary>
+        /// A flag change is held back and the views have not been told of it yet
+        /// </summary>
+        public bool isFlagSignalPending
+        {
+            get { return m_bFlagSignalPending; }
+        }
+
+        /// <summary>
         /// Return column width
         /// </summary>
         public int[] columnWidth
         { get; set; }
+
+        /// <summary>
+        /// Hold back the signal for changed directory flags until the returned object is disposed
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested; the changes are signalled once, when the last hold is released.
+        /// Meant for a using block on the thread that changes the flags.
+        /// </remarks>
+        public IDisposable holdFlagSignal()
+        {
+            m_iFlagSignalHolds++;
+            return new CFlagSignalHold(this);
+        }
 
         protected override void onDirectoryFlagsChanged()
         {
@@ -81,6 +105,30 @@
  	        // has one.
  	        base.onDirectoryFlagsChanged();
 
+            if (m_iFlagSignalHolds > 0)
+            {
+                // Sent once, when the last hold is released.
+                m_bFlagSignalPending = true;
+                return;
+            }
+
+            signalDirectoryFlags();
+        }
+
+        private void releaseFlagSignal()
+        {
+            m_iFlagSignalHolds--;
+
+            if (m_iFlagSignalHolds == 0 && m_bFlagSignalPending)
+            {
+                // Cleared first, so that a receiver opening a hold of its own starts clean.
+                m_bFlagSignalPending = false;
+                signalDirectoryFlags();
+            }
+        }
+
+        private void signalDirectoryFlags()
+        {
             (m_database as CTV4BaseDatabase).viewChangeManager?.singalChangedDirectoryFlags(this);
         }
 
@@ -103,5 +151,25 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// One open hold on the flag signal; disposing it a second time has no effect
+        /// </summary>
+        private sealed class CFlagSignalHold : IDisposable
+        {
+            private CTV4Directory m_directory;
+
+            public CFlagSignalHold(CTV4Directory a_directory)
+            {
+                m_directory = a_directory;
+            }
+
+            public void Dispose()
+            {
+                CTV4Directory directory = m_directory;
+                m_directory = null;
+                directory?.releaseFlagSignal();
+            }
+        }
     }
 }
